Saving a preset and adjusting it repeat the same work almost line for line. Both clear out the preset's existing signals, pick the selected and enabled outputs, ask the factory for a fresh signal list for each one, and bind every signal to the chosen address and output. Deleting the preset clears the same existing signals in a third spelling. Any future change to how preset signals are bound has to be made two or three times, and the copies can drift apart. The duplicated logic should live in one place, and the page should behave exactly as it does today.

The page has three commands that touch the preset's existing signals. RemoveCommand uses a brace-less `if (oldSignals != null)` followed by a `foreach` that removes each item from `_dK50018State.EditConfiguration.Signals`. SaveCommand and AdjustCommand each repeat the same removal with braces. Both then compute `OutputGroups.Where(x => x.IsSelected && x.IsEnabled).ToList()`, call `PresetFactory.GetSignal(PresetItem.ItemType)` once per output, and rewrite every signal with `SelectedAddress.ToAddressGroup(...)` and `output.ToSignalGroup(...)`. Only what happens to each rebuilt signal differs. Save adds it to the configuration, or its adjusted matches when `isPresetAdjusted` is set. Adjust appends it to `adjustSignals`.

The result is two copies of the binding rule and three copies of the removal. If one copy is changed and the other is not, for example by filtering outputs differently or rebinding a further group, Save and Adjust start producing different signals for the same screen state. Then the adjusted signals returned from the parameters page stop matching the ones Save rebuilds, and Save silently stores nothing for them. This kind of drift is easy to miss because the two blocks sit next to each other and look identical.

I want two private helpers. The first removes `oldSignals` from the configuration when the list is not null. The second builds the bound signals for every selected, enabled output and returns them as one `List<SignalModel>`. RemoveCommand, SaveCommand and AdjustCommand all call the first. Save and Adjust call the second and keep only what is specific to them.

One detail prevents the builder from returning just a list. AdjustCommand navigates only when `outputItems.Count > 0`, and that counts outputs, not signals. If outputs are selected but the factory returns an empty list for this preset type, the current code still opens SignalParameters. So the builder also reports the number of outputs that took part, through an out parameter, and Adjust tests that number in place of `outputItems.Count`. Testing the returned list's count would look natural but would change when the page navigates, so I avoid it. In Save the count is not needed, and I discard it.

A callback-style helper that takes an action to run per signal would also keep the current interleaving exactly. For a page this small, though, it reads worse than a plain list, and Save's per-signal decision is easier to follow as an ordinary loop over returned values. Returning a list also matches how Adjust already uses the signals: it collects them all and passes them on.

Building the whole list first changes one thing in Save. Previously output one's signals were built and added before output two's were requested. Now every output's signals are built first and then added in the same order. The factory is called the same number of times, in the same output order, and the additions to `EditConfiguration.Signals` come out in the same sequence. The end state differs only if `PresetFactory.GetSignal` reads the configuration or hands back shared instances across calls. The per-output rewriting of `AddressGroup` and `OutputGroup` already assumes fresh instances, so the factory probably builds new ones each time. That is still worth a glance at the factory.

Here is an example. Take a preset whose factory list holds two signals, with outputs A and B selected and enabled and C selected but disabled, and `isPresetAdjusted` false. Today Save removes the old signals, then adds A1, A2, B1, B2 to the configuration, each bound to the selected address. With the helpers, the builder returns [A1, A2, B1, B2] and reports two outputs, and Save adds the same four signals in the same order. C is filtered out by the same `IsSelected && IsEnabled` condition in both versions.

Second example: the same screen after returning from the parameters page, so `isPresetAdjusted` is true. Suppose `adjustSignals` holds four adjusted signals whose address and output groups equal those of A1, A2, B1 and B2. Today, for each rebuilt signal, Save walks `adjustSignals` and adds every entry whose `AddressGroup` and `OutputGroup` both compare equal. It then skips the rebuilt signal with `continue`. With the helpers the loop over the returned list does exactly that, with the same `==` comparisons and the same `continue`. An adjusted signal that matches two rebuilt signals is still added twice, as the existing comment says.

Adjust keeps its quirks. `adjustSignals` is still not cleared before the new signals are appended, so repeated taps still pile up until the next back navigation clears the list. I keep that comment and move it next to the loop that appends. The navigation parameters, the view type and the condition on the output count are otherwise unchanged.

RemoveCommand only changes in spelling. The helper does the same null check and the same per-item `Remove`, then the command goes back as before. For a preset that was not selected when the page loaded, `oldSignals` is still null, and all three commands still leave the configuration alone on that point, as the field's comment describes.

No visible names change. The commands keep their names and types, and the page is still registered for navigation as PresetSignal with this view model, so the registration is unaffected. The new members are private. The class comment at the top says Save and Adjust both remove the old signals and build one list per selected, enabled output bound to the chosen address. That is still true, and now it describes a single path. The comment that explained the per-output rewriting inside Save moves onto the builder, since that is where the rewriting now happens.

On edge cases, `SelectedAddress` being null is still handled by the callers: Save and Adjust check it before calling either helper, so the builder never dereferences a null address. `PresetItem` is dereferenced exactly as before, at the point where signals are built. An empty selection of outputs gives an empty list and a count of zero. Save then adds nothing, and Adjust stays on the page, as today.

A test should pin down three things. First, for a fixed configuration and output selection, Save adds the same signals in the same order before and after, in both the adjusted and the unadjusted state. Second, Adjust navigates when at least one output is selected even if the factory yields no signals, and does not navigate when no output is selected. Third, Remove, Save and Adjust each remove exactly the old signals when the preset was selected and none otherwise. Together these cover the one subtle point, the output count, and the ordering argument above.

I also considered folding Save's adjusted-match loop into a third helper. It is used only once, though, and it carries the comments that explain the double-add behaviour, so it stays inline in Save. That keeps the refactor to what is actually duplicated.

@@ -75,9 +75,7 @@
 
             RemoveCommand = ReactiveCommand.Create(() =>
             {
-                if (oldSignals != null)
-                    foreach (var item in oldSignals)
-                        _dK50018State.EditConfiguration.Signals.Remove(item);
+                RemoveOldSignals();
 
                 navigationService.GoBackAsync();
             });
@@ -88,83 +86,53 @@
                 // back.
                 if (SelectedAddress != null)
                 {
-                    if (oldSignals != null)
+                    RemoveOldSignals();
+
+                    foreach (var sig in BuildPresetSignals(out _))
                     {
-                        foreach (var item in oldSignals)
+                        // Once the parameters page has returned, the adjusted signals that match
+                        // on address and output group are stored instead of the fresh one.
+                        if (isPresetAdjusted)
                         {
-                            _dK50018State.EditConfiguration.Signals.Remove(item);
+                            foreach (var adjustSignal in adjustSignals)
+                            {
+                                // An adjusted signal is stored only when both its address group
+                                // and its output group equal those of the rebuilt signal. It is
+                                // added once for every rebuilt signal it matches.
+                                if (adjustSignal.AddressGroup == sig.AddressGroup &&
+                                    adjustSignal.OutputGroup == sig.OutputGroup)
+                                {
+                                    _dK50018State.EditConfiguration.Signals.Add(adjustSignal);
+                                }
+                            }
+
+                            // Once adjusted, the fresh signal itself is never added. Only its
+                            // matching adjusted counterparts are stored.
+                            continue;
                         }
+
+                        _dK50018State.EditConfiguration.Signals.Add(sig);
                     }
-
-                    var outputItems = OutputGroups.Where(x => x.IsSelected && x.IsEnabled).ToList();
-                    foreach (var output in outputItems)
+                }
+                navigationService.GoBackAsync();
+            });
+
+            AdjustCommand = ReactiveCommand.Create(() =>
+            {
+                if (SelectedAddress != null)
+                {
+                    RemoveOldSignals();
+
+                    var signals = BuildPresetSignals(out int outputCount);
+                    foreach (var sig in signals)
                     {
-                        // A signal list is requested for each output. Each signal's address and
-                        // output groups are then rewritten from the selected address and from this
-                        // output.
-                        var signals = PresetFactory.GetSignal(PresetItem.ItemType);
-                        foreach (var sig in signals)
-                        {
-                            sig.AddressGroup = SelectedAddress.ToAddressGroup(sig.AddressGroup);
-                            sig.OutputGroup = output.ToSignalGroup(sig.OutputGroup);
-
-                            // Once the parameters page has returned, the adjusted signals that
-                            // match on address and output group are stored instead of the fresh one.
-                            if (isPresetAdjusted)
-                            {
-                                foreach (var adjustSignal in adjustSignals)
-                                {
-                                    // An adjusted signal is stored only when both its address
-                                    // group and its output group equal those of the rebuilt
-                                    // signal. It is added once for every rebuilt signal it
-                                    // matches.
-                                    if (adjustSignal.AddressGroup == sig.AddressGroup &&
-                                        adjustSignal.OutputGroup == sig.OutputGroup)
-                                    {
-                                        _dK50018State.EditConfiguration.Signals.Add(adjustSignal);
-                                    }
-                                }
-
-                                // Once adjusted, the fresh signal itself is never added. Only its
-                                // matching adjusted counterparts are stored.
-                                continue;
-                            }
-
-                            _dK50018State.EditConfiguration.Signals.Add(sig);
-                        }
+                        // adjustSignals is not cleared here, so signals from repeated Adjust
+                        // taps pile up until the next back navigation clears the list.
+                        adjustSignals.Add(sig);
                     }
-                }
-                navigationService.GoBackAsync();
-            });
-
-            AdjustCommand = ReactiveCommand.Create(() =>
-            {
-                if (SelectedAddress != null)
-                {
-                    if (oldSignals != null)
-                    {
-                        foreach (var item in oldSignals)
-                        {
-                            _dK50018State.EditConfiguration.Signals.Remove(item);
-                        }
-                    }
-
-                    var outputItems = OutputGroups.Where(x => x.IsSelected && x.IsEnabled).ToList();
-                    foreach (var output in outputItems)
-                    {
-                        var signals = PresetFactory.GetSignal(PresetItem.ItemType);
-                        foreach (var sig in signals)
-                        {
-                            sig.AddressGroup = SelectedAddress.ToAddressGroup(sig.AddressGroup);
-                            sig.OutputGroup = output.ToSignalGroup(sig.OutputGroup);
-                            // adjustSignals is not cleared here, so signals from repeated Adjust
-                            // taps pile up until the next back navigation clears the list.
-                            adjustSignals.Add(sig);
-                        }
-                    }
 
                     // With no output selected nothing was built, and the page stays where it is.
-                    if (outputItems.Count > 0)
+                    if (outputCount > 0)
                     {
                         NavigationParameters navPar = new NavigationParameters()
                         {
@@ -188,6 +156,48 @@
         public ICommand CancelCommand { get; }
         public ICommand AdjustCommand { get; }
 
+        /// <summary>
+        /// Removes the signals the preset had when the page loaded. Does nothing when the preset
+        /// was not selected, because oldSignals then stays null.
+        /// </summary>
+        private void RemoveOldSignals()
+        {
+            if (oldSignals != null)
+            {
+                foreach (var item in oldSignals)
+                {
+                    _dK50018State.EditConfiguration.Signals.Remove(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds one signal list from PresetFactory for each selected, enabled output, in output
+        /// order. outputCount reports how many outputs took part, even when the factory returned
+        /// no signals for them.
+        /// </summary>
+        private List<SignalModel> BuildPresetSignals(out int outputCount)
+        {
+            var result = new List<SignalModel>();
+            var outputItems = OutputGroups.Where(x => x.IsSelected && x.IsEnabled).ToList();
+            outputCount = outputItems.Count;
+
+            foreach (var output in outputItems)
+            {
+                // A signal list is requested for each output. Each signal's address and output
+                // groups are then rewritten from the selected address and from this output.
+                var signals = PresetFactory.GetSignal(PresetItem.ItemType);
+                foreach (var sig in signals)
+                {
+                    sig.AddressGroup = SelectedAddress.ToAddressGroup(sig.AddressGroup);
+                    sig.OutputGroup = output.ToSignalGroup(sig.OutputGroup);
+                    result.Add(sig);
+                }
+            }
+
+            return result;
+        }
+
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
